Adding games by path works for one path per request only. A client that imports a whole library has to send a request per game and piece the results together itself. Please let clients POST a JSON body with a `paths` list to `batch/addByPath` under the applications route. The answer should give one entry per distinct path, in the order given, holding the path and either the added application or an error text. One bad or blank path must not stop the others. A missing list should get a 400. Adding a single path must keep working as it does now.

The path-based adding that exists today is built around a payload with exactly one string, Path, read from the JSON key "path". The action checks that the payload is not null, then returns whatever InsertNewGameFromPath gives for that one value. Nothing in that shape can carry a second path, so the limit of one game per request comes from the payload itself and not from the service call, which can be made as often as needed.

For someone importing a library this is awkward. Forty games mean forty requests, and the client has to remember which response belongs to which path and decide what to do when number seventeen fails. The service already does the real work for a path, so what is missing is a way to hand over several and get back an answer that can be matched to the input. That belongs in the controller, because it is about the form of the request and response.

I could widen AddByPathPayload with an optional list, but then one action would have two return shapes: a single Application for old callers and a collection for new ones. It would also leave the question of what a body with both fields means. A separate action with its own payload type avoids both problems, and the single-path action keeps its null check, its exception and its return value exactly as they stand.

Another option is a new method on the service that takes a list. That might be worth having later if inserts should share a transaction, but the interface and its implementation live elsewhere, and nothing here needs them to change. Calling InsertNewGameFromPath in a loop reuses the call that the single action already makes, with the same argument type, so each path gets the same treatment as it does alone.

The main design question is what a failure does. If an exception simply left the loop, the paths before it would probably be stored already, while the client would see only an error and not know which ones went in. Retrying the whole list could then add some games twice. So each path gets its own try block, and an exception becomes an outcome with the message in Error. The loop then carries on with the next path.

I catch Exception broadly on purpose. I do not know every type the service can throw for a bad folder, an unreadable file or a storage problem, and a narrower list would let some of them abort the batch halfway, which is the very situation I want to avoid. The cost is that a fault hitting every path yields a successful response full of errors, so clients must read the entries and not only the status code. The doc comment on Error says how to tell the two cases apart.

Take a body whose paths are "C:/Games/Alpha", an empty string and "C:/Games/Alpha" again. With the present lines a client sends three requests, and each one hands its Path to the service, including the empty string and the repeat. With the new lines, Distinct reduces the list to two values. The response has two entries: the first with the path and its application, the second with the empty path and the text "path can't be null or blank".

For a second example, suppose the list is "A", "B", "C" and the service throws for "B" with the message "not found". The outcomes come back as A with an application, B with Error set to "not found", and C with an application. The order follows the first appearance of each path, because Distinct walks the list in order and the loop appends as it goes. That lets a client line the answer up with what it sent.

Distinct uses the default string comparison, so only exact repeats are merged. Paths that differ in case or in a trailing separator count as different here. Folding those together would need rules that depend on the file system, and guessing wrong would silently drop a game, so I leave that decision to the service. A null element is safe as well: it passes through Distinct and ends up with the same blank-path error as the empty string.

A missing body, or one without a list, is refused with BadRequest before any service call. The single action throws ArgumentNullException for a null payload, and I leave that alone, but for a new endpoint a 400 tells the client plainly that the request is wrong. An empty list is different: it asks for nothing, so it yields an empty array. The Required attribute on Paths documents the same expectation, while the explicit check in the action is what enforces it.

Two smaller points shape the code. The header comment says the timing scope lasts until the action returns, so a lazy Select handed back to the framework would run its service calls after the scope is closed; filling a List keeps them inside. The route starts with a literal "batch" segment and has two segments, because a single-segment name would probably compete with the existing parameterised POST route. The only new import is System.Linq, for Distinct, and the header comment gains a sentence about batches.

Tests should pin the contract with a fake service. One should throw for the middle of three paths and check that all three come back in order, with only the middle carrying Error and the service having been called for the last. Another should send a repeated path and a blank one, and check that the repeat causes a single call and the blank causes none. A third should cover a null payload and a null list giving 400, and an empty list giving an empty result. The single-path action deserves a check that its exceptions still propagate.

@@ -2,13 +2,16 @@
  * Serves HTTP endpoints for listing, adding, updating, deleting and path-based adding of
  * Application records. Each action opens a disposable scope from the logger's TimeAnalysis, which
  * lasts until the action returns, and hands the work to the injected applications service. The
- * controller holds no state of its own beyond the two injected dependencies.
+ * controller holds no state of its own beyond the two injected dependencies. Adding by path takes
+ * either one path or a batch; a batch reports the outcome of each path separately, so one failure
+ * does not stop the rest.
  */
 using Microsoft.AspNetCore.Mvc;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using QuaraTix.Logging;
 using QuaraTix.Models.Configs;
@@ -96,12 +99,72 @@
             return _applicationsService.InsertNewGameFromPath(payload.Path);
         }
 
+        /// <summary>
+        /// Adds every distinct path of the body and answers with one outcome per path, in the order
+        /// in which the paths first appear. A path that fails does not stop the ones after it.
+        /// </summary>
+        [HttpPost("batch/addByPath")]
+        public ActionResult<List<AddByPathOutcome>> AddManyByPath([FromBody] AddManyByPathPayload payload)
+        {
+            using var _ = _logger.TimeAnalysis();
+
+            if (payload?.Paths is null)
+                return BadRequest("paths parameter can't be null");
+
+            // Filled eagerly, so that the service calls run while the scope above is still open.
+            var outcomes = new List<AddByPathOutcome>();
+
+            foreach (var path in payload.Paths.Distinct())
+                outcomes.Add(AddOneOfMany(path));
+
+            return outcomes;
+        }
+
+        private AddByPathOutcome AddOneOfMany(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return new AddByPathOutcome { Path = path, Error = "path can't be null or blank" };
+
+            try
+            {
+                return new AddByPathOutcome
+                {
+                    Path        = path,
+                    Application = _applicationsService.InsertNewGameFromPath(path)
+                };
+            }
+            catch (Exception ex)
+            {
+                // Earlier paths may be stored already, so the failure is reported, not rethrown.
+                return new AddByPathOutcome { Path = path, Error = ex.Message };
+            }
+        }
+
         #endregion
 
 
 
 
         #region Nested types
+
+        public class AddByPathOutcome
+        {
+            #region Properties
+
+            [JsonProperty("path")]
+            public string Path { get; set; }
+
+            [JsonProperty("application")]
+            public Application Application { get; set; }
+
+            /// <summary>
+            /// Null when the path was added, otherwise the reason why it was not.
+            /// </summary>
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            #endregion
+        }
 
         public class AddByPathPayload
         {
@@ -117,6 +180,20 @@
             #endregion
         }
 
+        public class AddManyByPathPayload
+        {
+            #region Properties
+
+            /// <summary>
+            /// Paths are read from the JSON key "paths"; exact repeats are added only once.
+            /// </summary>
+            [Required]
+            [JsonProperty("paths")]
+            public List<string> Paths { get; set; }
+
+            #endregion
+        }
+
         #endregion
     }
 }
